In the Unity Editor the ad bridge does nothing. There is no Android activity there, so every native call is skipped. No reply ever comes back through the IZ_AS_ callbacks. The reward-video flow cannot be tried without a device: the availability check keeps returning its stale default, and the "video watched" reply never reaches the camera or Skripta. I want an opt-in Editor simulation, switched on from the component in the inspector. It should answer availability checks and report a watched video after a realistic pause. Device behaviour must stay exactly as it is, and so must the Editor when the option is off.

The class is a thin bridge. The static methods `showInterstitial`, `DaLiImaVideo` and `PrikaziRewardVideo` each open a handle to `com.unity3d.player.UnityPlayer`, fetch `currentActivity` and call one Java method on it. The instance methods `IZ_AS_DaLiImaVideo` and `IZ_AS_OdgledanVideo` are the return path, invoked by the activity through message sending. Each static method wraps its native call in `if (!Application.isEditor)`, and there is no `else`. In the Editor the request silently vanishes, and nothing ever calls the IZ_AS_ methods.

That leaves the Editor with no working reward flow. `imaRewardVideo` starts false and changes only in `IZ_AS_DaLiImaVideo`, so `DaLiImaVideo()` in the Editor always returns false. The selection screen checks `Adtools_3.DaLiImaVideo() == true` before offering a video, so that branch can never be reached in the Editor. Even if it were, `IZ_AS_OdgledanVideo` never runs, so neither "Main Camera" nor "Skripta" ever receives its message. The only way around this today is sending the message by hand, which is what the selection test does with `SendMessage("IZ_AS_DaLiImaVideo", "ima")`.

What I want is for the Editor to play the part of the activity. When the check is made, it answers. When a video is shown, it waits about as long as a video would run and then sends the reply through the very same callback. The routing in `IZ_AS_OdgledanVideo` then behaves exactly as on a device. That includes the `pozivZaZvezdicu` choice between the camera and Skripta, and its reset to true afterwards. Sending the simulated replies through the existing IZ_AS_ methods, rather than setting `imaRewardVideo` or messaging the camera directly, is the point. It exercises the real code path instead of a parallel one.

The simulation must be opt-in. The selection test, and possibly other Editor-side code, may rely on the Editor never overwriting `imaRewardVideo` on its own. With a default-on simulation, a test that sends some non-"ima" reply and then calls `DaLiImaVideo()` would suddenly get a different answer. So I add a public `simulirajUEditoru` field defaulting to false. With it off, every Editor path does precisely what it does now: nothing.

The settings belong on the component instance, as ordinary public fields, so they show up in the inspector of the object that already persists through `DontDestroyOnLoad`. There are four: the switch, `editorImaVideo` for the availability answer, `editorOdgovorOdgledan` for the string passed to `IZ_AS_OdgledanVideo`, and `editorTrajanjeVidea` for the pause. I default the watched-reply string to "ima", mirroring the availability reply. Whether the activity really answers the watched call with that word still has to be checked against the Java side, so it stays editable rather than hard-coded.

The static methods need to reach that instance. I keep a private static `instanca`, set in `OnEnable` next to the existing `DontDestroyOnLoad`, and cleared in a new `OnDisable` only if it still points at this object. Clearing on disable matters because `StartCoroutine` fails on an inactive component. If a scene reload ever produces a second `Adtools_3`, the most recently enabled one wins. That is harmless, since both carry the same callbacks. A small `SimulacijaUkljucena()` check combines "there is an instance" with "its switch is on". With no instance the Editor falls back to today's silence instead of throwing.

While every method gains an Editor branch, the three copies of the JNI boilerplate become one private `PozoviAktivnost(metoda, argument)`. Each public method now reads as "native call on device, simulation in the Editor". The method names `Eclipse_Reklame`, `ImaLiVideoReward` and `ShowRewardVide0` and their arguments stay character for character, because the activity dispatches on them. The device path is therefore unchanged. The helper keeps the same nested `using` blocks, so handles are still released the same way.

For availability, the Editor branch calls `instanca.IZ_AS_DaLiImaVideo` synchronously, with "ima" when `editorImaVideo` is true and "nema" otherwise. Any string other than "ima" takes the else branch there, so "nema" is just a readable negative. Because this runs before the return, the Editor gets a fresh answer instead of the last stored one. The existing comment about the return value stays true, since the value still only changes inside that callback.

For showing the video, `odgledanvideo = true` stays exactly where it is, before the branch, as the comment says. In the Editor branch I start a coroutine on the instance. It waits `editorTrajanjeVidea` seconds and then calls `IZ_AS_OdgledanVideo(editorOdgovorOdgledan)`. I measure the wait with `Time.realtimeSinceStartup` and yield null each frame rather than using `WaitForSeconds`. A game that sets `Time.timeScale` to zero while an ad plays would otherwise never finish the simulated video. This approach also avoids relying on a newer Unity helper. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

For interstitials there is no reply to simulate. With the switch on, the Editor branch only logs the `lokacija`, so one can see in the console that the three done-screens request an ad at the right moment.

Two examples. Take the Editor with the switch off: `DaLiImaVideo()` returns false, as today, and `PrikaziRewardVideo()` sets `odgledanvideo` to true and nothing else happens. Now turn the switch on with defaults. `DaLiImaVideo()` passes "ima" to the callback and returns true. `PrikaziRewardVideo()` sets `odgledanvideo` to true immediately. About two seconds of real time later, "Main Camera" receives `OdgledanVideo` with "ima", assuming `pozivZaZvezdicu` was left true, and the flag is reset to true. Setting `editorImaVideo` to false makes the check return false, and the selection screen takes its no-video path. On a device, in every case, the same Java methods receive the same arguments as before.

A test should pin down four things. With the switch off, `DaLiImaVideo()` in the Editor does not alter a value previously set through `SendMessage`. With it on, the result follows `editorImaVideo`. A simulated show delivers exactly one callback after the configured delay. And `pozivZaZvezdicu` set to false routes that callback to Skripta and is true again afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public enum ADCVideoZoneType
 {
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Bridge to the Android activity; replies come back through the public IZ_AS_ methods.
+/// In the Editor there is no activity; with simulirajUEditoru on, the replies are produced here.
 /// </summary>
 public class Adtools_3 : MonoBehaviour {
 
@@ -18,18 +20,25 @@
 
     public static bool pozivZaZvezdicu = true;
 
+    // Editor only: stands in for the Android activity so the reward flow can be tried without a device.
+    public bool simulirajUEditoru = false;
+    public bool editorImaVideo = true;
+    public string editorOdgovorOdgledan = "ima";
+    public float editorTrajanjeVidea = 2f;
+
+    // The live component, set in OnEnable; the static calls need it to reach the Editor simulation.
+    private static Adtools_3 instanca;
+
     public static void showInterstitial(string lokacija)
     {
         // The Editor has no Android activity, so native calls are skipped there.
         if (!Application.isEditor)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("Eclipse_Reklame", lokacija);
-                }
-            }
+            PozoviAktivnost("Eclipse_Reklame", lokacija);
+        }
+        else if (SimulacijaUkljucena())
+        {
+            Debug.Log("Editor simulacija: interstitial za " + lokacija);
         }
     }
 
@@ -38,13 +47,12 @@
         Debug.Log("DaLiImaVideo");
         if (!Application.isEditor)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ImaLiVideoReward", "");
-                }
-            }
+            PozoviAktivnost("ImaLiVideoReward", "");
+        }
+        else if (SimulacijaUkljucena())
+        {
+            // The simulated reply arrives at once, so in the Editor this returns a fresh answer.
+            instanca.IZ_AS_DaLiImaVideo(instanca.editorImaVideo ? "ima" : "nema");
         }
         // imaRewardVideo changes only in IZ_AS_DaLiImaVideo, so this returns whatever that
         // callback last stored.
@@ -57,14 +65,42 @@
         odgledanvideo = true;
         if (!Application.isEditor)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            PozoviAktivnost("ShowRewardVide0", "");
+        }
+        else if (SimulacijaUkljucena())
+        {
+            instanca.StartCoroutine(instanca.SimulirajOdgledanVideo());
+        }
+    }
+
+    // One place for every call into the activity; only reached outside the Editor.
+    private static void PozoviAktivnost(string metoda, string argument)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ShowRewardVide0", "");
-                }
+                jo.Call(metoda, argument);
             }
         }
+    }
+
+    private static bool SimulacijaUkljucena()
+    {
+        return instanca != null && instanca.simulirajUEditoru;
+    }
+
+    // Plays the part of the activity: waits as long as a video would run, then answers through
+    // the same callback. Real time is used so a paused game (timeScale 0) still gets its reply.
+    private IEnumerator SimulirajOdgledanVideo()
+    {
+        Debug.Log("Editor simulacija: reward video");
+        float kraj = Time.realtimeSinceStartup + editorTrajanjeVidea;
+        while (Time.realtimeSinceStartup < kraj)
+        {
+            yield return null;
+        }
+        IZ_AS_OdgledanVideo(editorOdgovorOdgledan);
     }
     public void IZ_AS_DaLiImaVideo(string ima)
     {
@@ -112,5 +148,14 @@
     {
         // Keeps this object across scene loads so the IZ_AS_ callbacks still have a receiver.
         DontDestroyOnLoad(this.gameObject);
+        instanca = this;
+    }
+    void OnDisable()
+    {
+        // A disabled component cannot run the simulation coroutine.
+        if (instanca == this)
+        {
+            instanca = null;
+        }
     }
 }
